The winners window lets the operator look at, refresh and delete lottery results, but there is no way to get the list out of the program. After an event, someone has to copy names and times from the grid by hand to hand out prizes or keep a record. It should be possible to save the winners as a spreadsheet-friendly CSV file straight from this window. The file should have the same columns and values the grid shows, without the photo column. It must open correctly with Chinese names and stay intact when a name holds a comma or a quote.

The form binds `grdcj` to `config.DTCJ` with `AutoGenerateColumns` switched off, so only the designer columns are shown. Its only actions are delete through `tldel_Click` and reload through `tlrefresh_Click`. Nothing reads the rows back out. The grid is the one place where the operator sees the final winners, so an export belongs here and not in the main form.

Where to offer the command? The toolbar items are probably designer-made tool strip items, but I don't want to rely on the type or owner of `tldel` from code. The grid is certainly a `DataGridView`, so a context menu on `grdcj` is safe. If the designer already gave the grid a `ContextMenuStrip`, I add to it. Otherwise I create one. Either way the existing menu survives. I do this in the constructor after `_config` is set. The menu belongs to the grid, not the data source, so it survives `tlrefresh_Click` rebinding `grdcj.DataSource` and needs no work there.

What to export: the grid or `DTCJ`? `DTCJ` has columns the grid hides on purpose, such as `id`, and its date values are not formatted the way the operator sees them. After a refresh it may even be a different table object. Walking the grid's visible columns and each cell's `FormattedValue` gives exactly what is on screen, in the designer's headers. I skip `colimg`, because an image has no text form. The `grdcj_CellFormatting` handler already turns a `DBNull` photo into null for that column, which confirms it is an image column. `FormattedValue` runs through the same formatting event, so the values match the display. I write columns in collection order. Reordering by `DisplayIndex` is possible, but this grid is not set up for user column reordering as far as this form shows.

Rows: if `AllowUserToAddRows` is on, the grid has a trailing new row. So I count and export only rows where `IsNewRow` is false. When there are no real rows, the operator gets a message instead of a save dialog, in the same `Msg.ShowMsg` style the delete path uses for its "nothing selected" case.

The file format needs care in two places. First, the names are Chinese, and a spreadsheet opening a bare UTF-8 file often guesses the wrong code page. So I write with `new UTF8Encoding(true)` to emit a byte order mark. Second, a winner's nickname is free text. I quote a field that contains a comma, a double quote, CR or LF, and double any inner quotes. A name `张三,李四` today cannot be exported at all. With the change it becomes `"张三,李四"`. A name `a"b` becomes `"a""b"`, and a plain `王五` stays unquoted. I end lines with an explicit `\r\n` rather than `AppendLine`. The comment about Mono's image cell suggests the program also runs where `Environment.NewLine` is `\n`, and `\r\n` is what spreadsheet tools expect from CSV. The quoting goes in a small private static helper next to the other grid helpers. It is used for both header text and cell values.

The save dialog sits in a `using` block and uses `ShowDialog(this)` so it is modal to this window. The file name defaults to the window's own caption prefix. I use `File.WriteAllText`, which needs `System.IO`, and `StringBuilder`, which needs `System.Text`. Both are standard and both imports are new. I let a write failure, such as a file that is open elsewhere, surface like other errors in this form. The delete handler does not catch the exceptions of `DeleteLotty` either, so I keep that style rather than invent new error handling. On success the form shows `导出成功`, mirroring `删除成功`.

Nothing callers use changes. `frmMain` still constructs the form with a config, and the tests still get a `frmCJResult` from the same constructor. Delete and refresh keep their texts and behaviour. The grid columns and binding are untouched, and no stored data or remote call is involved.

A test should check that after construction `grdcj.ContextMenuStrip` is not null and has the export item. If a designer menu exists, its items must still be present. The escaping helper deserves direct cases: null gives an empty string, `王五` stays as it is, `张三,李四` is wrapped in quotes, `a"b` gives `"a""b"`, and a value with a line break is quoted. A fuller check would fill `DTCJ` with two rows, one with a DBNull `fimg`. It would then confirm that the built text has one header line plus two data lines, and that no photo column is present.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WeiXin3D
@@ -17,6 +19,11 @@
             grdcj.AutoGenerateColumns = false;
             grdcj.DataSource = config.DTCJ;
             _config = config;
+            // The winners can be exported from the grid's context menu; an existing designer
+            // menu is kept and extended.
+            ContextMenuStrip menu = grdcj.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add("导出CSV...", null, mnuExport_Click);
+            grdcj.ContextMenuStrip = menu;
         }
 
         private void tldel_Click(object sender, EventArgs e)
@@ -48,6 +55,53 @@
             }
         }
 
+        private void mnuExport_Click(object sender, EventArgs e)
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in grdcj.Rows)
+            {
+                if (!row.IsNewRow) count++;
+            }
+            if (count == 0)
+            {
+                Msg.ShowMsg("没有可导出的中奖信息");
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV文件|*.csv";
+                dlg.FileName = "抽奖结果.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // The visible columns are written as shown on screen; the photo column is skipped.
+                StringBuilder sb = new StringBuilder();
+                string sep = "";
+                foreach (DataGridViewColumn col in grdcj.Columns)
+                {
+                    if (!col.Visible || col == colimg) continue;
+                    sb.Append(sep).Append(CsvField(col.HeaderText));
+                    sep = ",";
+                }
+                sb.Append("\r\n");
+                foreach (DataGridViewRow row in grdcj.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    sep = "";
+                    foreach (DataGridViewColumn col in grdcj.Columns)
+                    {
+                        if (!col.Visible || col == colimg) continue;
+                        sb.Append(sep).Append(CsvField(Convert.ToString(row.Cells[col.Index].FormattedValue)));
+                        sep = ",";
+                    }
+                    sb.Append("\r\n");
+                }
+                File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+                Msg.ShowMsg("导出成功");
+            }
+        }
+
         private void grdcj_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
         {
           
@@ -64,6 +118,16 @@
             }
         }
 
+        private static string CsvField(string value)
+        {
+            if (value == null) return "";
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
         private void tlrefresh_Click(object sender, EventArgs e)
         {
             // DTCJ is cleared and reloaded through frmMain. The grid is then rebound to whatever
